The matcher recognises the normal file attribute as `VbNormal`, as `VbFileAttribute.VbNormal` and as `Vba.VbFileAttribute.VbNormal`, but not as `Vba.VbNormal`. Both qualifiers may be dropped, and so may `Vba` alone, yet dropping only `VbFileAttribute` makes the term unrecognised. Source that names the library but not the enumeration is therefore treated as something other than the constant.

Please accept `Vba.VbNormal` as one more spelling, so that it gives the same frame as the others. The spellings accepted today must keep matching as they do, and no other qualifier or longer argument list should start to match.

The dot-headed terms go through two routes. EvaluateArguments takes a dot term and hands its argument list to EvaluateAndFlatMap, which matches the first element and passes the rest to continuation selector 2. EvaluateRest leads to EvaluateRestFlatMap, whose first element has to be a nested dot term. The first route serves one qualifier in front of the constant, the second serves two.

The gap sits in the first route. EvaluateAndFlatMap sends the first element to EvaluateOperandList, and its comment says plainly that this element must be an id term holding VbFileAttribute. Nothing else is tried. The name Vba is known to the class, because MatchTailKeyword2 tests for it, but that test is reached through EvaluateTailList, which belongs to the nested shape. A plain Vba qualifier therefore has no route at all.

Take the term (dot (id Vba) (id VbNormal)). Under the present lines EvaluateArguments strips the dot and passes on the list ((id Vba) (id VbNormal)). EvaluateOperandList accepts (id Vba) as an id term and hands (Vba) to MatchListKeyword, which wants VbFileAttribute, so the result is the empty stream. The flatmap then has no frame to give to selector 2, and VbNormal is never looked at. The second route does not help, since (id Vba) is not a nested dot term.

For comparison, (dot (id VbFileAttribute) (id VbNormal)) gets its frame from EvaluateOperandList, and the flatmap carries that frame with ((id VbNormal)) to selector 2. So the second half of the work already exists. What remains after the qualifier is the same list whichever of the two names came first, and the continuation receives only that list, the environment and the globals besides the frame. It has no way to tell the qualifiers apart and no need to.

That settles where the change goes. The step that matches the first element has to accept either name, and everything after it can stay. I put this in a small method, EvaluateQualifier, and let EvaluateAndFlatMap call it in place of EvaluateOperandList. The flatmap keeps selector 2 and the same state array, so the numeric dispatch elsewhere in the class needs no new case.

The other obvious way is a further interleaved alternative, in the manner of EvaluateInterleaved2 and its promises. That needs a new selector number, and the dispatch on those numbers has to learn it. It also spends a whole extra branch on a shape that differs from an existing one in a single name. I see no gain in that for one more accepted qualifier.

A smaller way is to widen the condition in MatchListKeyword so that it takes either constant. It is tempting, but the header comment describes the Match methods as testing against one given constant, and a method with two would break that reading. It would also write a second test for Vba when EvaluateTailList already performs exactly that one. Composing the two existing Evaluate methods keeps Vba tested in one place.

EvaluateQualifier asks EvaluateOperandList first and returns its result unless that is the empty stream, in which case it returns what EvaluateTailList gives. The check is by identity against KStream.theEmptyStream, with the result cast to object. The code that consumes the overall match in this program compares its stream the same way, so the idiom is not new here. It is safe at this point because these keyword chains end either in the given frame or in that very empty stream, not in some lazily built one.

I considered combining the two results as a stream instead of choosing between them. An id term that passes either test has exactly one argument, and that argument cannot be equalp to both names as long as the two constants differ, which they surely do. There is thus at most one frame, and a plain choice says that more clearly. It also means that a term with VbFileAttribute in front returns before the Vba test runs at all, so its result is what it is today.

With the new lines, (dot (id Vba) (id VbNormal)) goes as follows. EvaluateOperandList gives the empty stream for (id Vba), EvaluateTailList then finds the single argument Vba and returns the frame, and the flatmap hands that frame with ((id VbNormal)) to selector 2. From there it is the path that the VbFileAttribute spelling already follows. That continuation is probably the check for a list of exactly one id term holding VbNormal; the numbering is worth confirming in the dispatch, but the change does not alter it.

Several neighbouring inputs must keep failing. In (dot (id Vba) (id VbFileAttribute)) the qualifier now passes, but the rest is not the constant, so the continuation should reject it. In (dot (id Vba) (id VbNormal) (id VbNormal)) the rest has two elements and should fail in the same place. A dot term with no arguments still stops at the nil test in EvaluateAndFlatMap. Something like (dot (id Other) (id VbNormal)) fails both names and gives the empty stream.

The fully qualified term must not match twice. Its first element is itself a dot term, and both methods called by EvaluateQualifier insist on the id symbol, so the first route still refuses it. In the other direction EvaluateRestFlatMap demands a nested dot term, so the new spelling cannot enter there. The two routes stay disjoint, and I state that in the comment on EvaluateRestFlatMap because it is now less obvious than when only one of them knew the name Vba.

Callers see one difference: a term that used to yield no match now yields the given frame. The consumer of EvaluateInterleaved2 only asks whether the stream is empty before it goes on, so it will treat the new spelling as it treats the others. No existing method changes its signature. The comments that speak of a single dot-headed shape, or of VbFileAttribute as the only possible first name, have to follow, and the header gains a list of the accepted spellings so that the set can be checked at a glance.

A test should pin all four named spellings and the literal value as matches that return the input frame, with Vba.VbNormal as the new one. Beside them belong the refusals above: an unknown qualifier, Vba followed by VbFileAttribute alone, an extra trailing element and an empty dot term. I would also walk the stream for Vba.VbNormal and for the fully qualified form to its end, and assert that each holds exactly one frame, since that is what guards the separation of the two routes.

@@ -7,6 +7,13 @@
  * right: the first element is matched here, and through flatmap each resulting frame goes to a
  * continuation built over this object with a numeric selector, the rest of the list, the
  * environment and the globals.
+ *
+ * The shapes are the spellings of one constant. Next to its literal value these are accepted, so
+ * each qualifier may be left out on its own or together with the other:
+ *   (id VbNormal)
+ *   (dot (id VbFileAttribute) (id VbNormal))
+ *   (dot (id Vba) (id VbNormal))
+ *   (dot (dot (id Vba) (id VbFileAttribute)) (id VbNormal))
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq {
 	using Zenletia.Kablok.Runtime.utils;
@@ -48,7 +55,8 @@
 		
 		
 		/// <summary>
-		/// Forwards unchanged to EvaluateArguments, so both accept the same dot-headed shape.
+		/// Forwards unchanged to EvaluateArguments, so both accept the same dot-headed shapes: the
+		/// constant behind a single qualifier, which is either VbFileAttribute or Vba.
 		/// </summary>
 		public Flowable EvaluateBody2(Sexp exp, Frame cframe, Environment env, Globals globals) { 
 			return EvaluateArguments(exp, cframe, env, globals);
@@ -63,6 +71,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Matches a dot term with one plain name in front of the constant. Both
+		/// (dot (id VbFileAttribute) (id VbNormal)) and (dot (id Vba) (id VbNormal)) are accepted;
+		/// the form that carries both qualifiers nests a second dot term and is left to
+		/// EvaluateRest.
+		/// </summary>
 		public Flowable EvaluateArguments(Sexp exp, Frame cframe, Environment env, Globals globals) { 
 // The checker's result replaces exp. A null result means the term is not headed by the dot symbol,
 // so nothing matches. A non-null result is cast to Compound to reach its argument list.
@@ -76,13 +90,15 @@
 		
 		/// <summary>
 		/// Matches a non-empty argument list: the first element must be an id term holding
-		/// VbFileAttribute, and every frame that yields is passed with the remaining elements to
-		/// continuation selector 2. An empty list gives no frames, so a dot term with no arguments
-		/// never matches.
+		/// VbFileAttribute or Vba, and every frame that yields is passed with the remaining
+		/// elements to continuation selector 2. An empty list gives no frames, so a dot term with
+		/// no arguments never matches.
 		/// </summary>
 		public Flowable EvaluateAndFlatMap(Compound exp, Frame cframe, Environment env, Globals globals) { 
+// Both qualifiers share one continuation: whichever name stands first, the same rest has to
+// follow, so the continuation is not told which of them matched.
 if (!(exp == Compound.nil)) {
-	return EvaluateOperandList(exp.car, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 2, new object[] { exp.cdr, env, globals }));
+	return EvaluateQualifier(exp.car, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 2, new object[] { exp.cdr, env, globals }));
 } else {
 	return KStream.theEmptyStream;
 }
@@ -123,6 +139,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Matches the single name in front of the dot, which may be VbFileAttribute or Vba. A
+		/// qualifier that is itself a dot term is not accepted here; that shape belongs to
+		/// EvaluateRest.
+		/// </summary>
+		/// <returns>
+		/// The given frame when the term holds one of the two names, otherwise the empty stream. A
+		/// term holds only one name, so there is never more than one frame.
+		/// </returns>
+		public Flowable EvaluateQualifier(Sexp exp, Frame cframe, Environment env, Globals globals) { 
+Flowable result = EvaluateOperandList(exp, cframe, env, globals);
+// EvaluateOperandList returns either the frame it was given or KStream.theEmptyStream itself, so
+// comparing references is enough to tell whether the first name matched.
+if ((object)result != KStream.theEmptyStream) {
+	return result;
+} else {
+	return EvaluateTailList(exp, cframe, env, globals);
+}
+		}
+		
+		
+		/// <summary>
+		/// Matches an id term whose only argument is VbFileAttribute, the first of the two names
+		/// that EvaluateQualifier tries.
+		/// </summary>
 		public Flowable EvaluateOperandList(Sexp exp, Frame cframe, Environment env, Globals globals) { 
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol)) != null) {
 	return MatchListKeyword(((Compound)exp).cdr, cframe, env, globals);
@@ -157,7 +198,9 @@
 		/// <summary>
 		/// Matches the first element through EvaluateHead, which requires a nested dot term, and
 		/// passes every resulting frame with the remaining elements to continuation selector 1; an
-		/// empty list matches nothing.
+		/// empty list matches nothing. A plain id term in first place, Vba included, matches
+		/// nothing here either, so no term is matched both by this method and by
+		/// EvaluateAndFlatMap.
 		/// </summary>
 		public Flowable EvaluateRestFlatMap(Compound exp, Frame cframe, Environment env, Globals globals) { 
 if (!(exp == Compound.nil)) {
@@ -252,6 +295,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Matches an id term whose only argument is Vba. It serves both places where that name can
+		/// stand: in front of VbFileAttribute, called from EvaluateHeadFlatMap, and directly in
+		/// front of the constant, called from EvaluateQualifier.
+		/// </summary>
 		public Flowable EvaluateTailList(Sexp exp, Frame cframe, Environment env, Globals globals) { 
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol)) != null) {
 	return MatchTailKeyword2(((Compound)exp).cdr, cframe, env, globals);
